There is no way to put a fight's timers on hold. Every due time is fixed against the game clock, which keeps moving, so an owner that stops updating for a few seconds finds delays already used up, and repeating timers fire on frame after frame until they catch up.

The owner should be able to pause all timers, resume them, and ask whether they are paused. After resuming, each timer should have exactly the time left that it had when paused, including timers added during the pause. Owners that never pause must see no difference.

AddTimer fixes a timer's due moment once, as `time + Time.time`, and stores it in `RealTime`. After that the timer is only a point on the global clock. Nothing in the class knows that the fight might be standing still while that clock moves on, so the only hold available to an owner is to stop calling `Update`. That stops callbacks from running but does not stop the time from being used up.

Take a looping timer with a period of 0.5 added at 10.0, so it is due at 10.5. The owner stops updating at 10.2 and starts again at 13.2. The first `Update` finds the timer due, moves it one period to 11.0 and fires. The walk visits each entry once per call, so the following frames fire it again for 11.0, 11.5, 12.0, 12.5 and 13.0: about six callbacks on consecutive frames where the fight should have seen none yet. A one-shot timer has the milder form of the same fault, going off immediately although 0.3 seconds were still owed.

The cure is to remember when the pause began and, when it ends, push every stored due time forward by the length of the pause. In the example the span is 3.0, so 10.5 becomes 13.5 and the timer fires 0.3 seconds after resuming, which is what it had left at 10.2. A timer that was already overdue when the pause began stays overdue by the same amount and goes off at the first `Update` afterwards, so nothing is lost.

I considered giving the class its own clock that subtracts all paused time so far. It would work, but `RealTime` would then no longer be a point on `Time.time`, and every place that reads the clock would have to go through the new one. Shifting the entries keeps the meaning of the stored value and costs one short loop per resume. Setting Unity's time scale to zero is no substitute, because it freezes everything else in the scene along with these timers.

Timers added during a pause need care. If AddTimer kept using the live clock, a one-shot of 2.0 added at 11.0 in the same pause would be stored as 13.0 and then shifted to 16.0, which is 2.8 seconds after resuming. Measuring from the moment the pause began stores 12.2 instead, and the shift makes that 15.2, exactly 2.0 after 13.2. The same shift can then apply to every entry without marking which ones arrived late.

A callback may itself pause the fight, for instance when it opens a menu. An early return in `Update` does not cover that, because the walk over the list is already under way and the remaining due entries would still fire in that frame. The loop condition therefore checks the paused state as well. The entries not yet reached keep their due times, are shifted with the rest, and get their turn after resuming.

Repeated calls have to be harmless. A second `Pause` must not overwrite the start moment, or the time already spent paused would be charged to the timers, so it returns early. `Resume` without a pause returns early too, since there is no span to apply. `PropContainer` creates a `FightUpdater` and calls `Updater.Update()`; as long as nobody pauses, the flag stays false, the loop runs as before and AddTimer computes the same due time. `_curFrame` does not advance while paused, which suits a count of updates that actually ran.

A test should pin down the remaining time across a pause for a looping and a one-shot timer, a timer added midway through the pause, a second `Pause` call that does not move the start, and a callback that pauses while another entry is due in the same `Update`. It should also check that a looping timer fires once rather than in a run of frames after a pause of several periods. The due times are floats, so comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * frame. AddTimer stores an absolute due time and skips an entry that matches an existing one on
  * callback, period and loop flag. When due, a looping timer moves its due time forward one period,
  * while a one-shot timer is removed before its callback runs. RemoveTimer drops every entry for a
- * callback.
+ * callback. Pause freezes all timers, and Resume moves every due time forward by the length of the
+ * pause, so each timer keeps the time it had left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     private uint _curFrame;
     private uint _curAllotID;
 
+    // Time.time at the moment of Pause; only meaningful while IsPaused is true.
+    private float _pauseTime;
+
+    public bool IsPaused { get; private set; }
+
     private List<TimeScheduler> _timeSchedulers;
 
     public FightUpdater()
@@ -45,14 +51,46 @@
 
     public void Update()
     {
+        if (IsPaused)
+            return;
+
         _curFrame++;
         UpdateTimeScheduler();
     }
 
+    /// <summary>
+    /// Freezes every timer until Resume. Pausing again while paused has no effect.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+
+        IsPaused = true;
+        _pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Lets the timers run on with the time they had left. Ignored when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        float pausedSpan = Time.time - _pauseTime;
+        for (int i = 0; i < _timeSchedulers.Count; i++)
+        {
+            _timeSchedulers[i].RealTime += pausedSpan;
+        }
+    }
+
     private void UpdateTimeScheduler()
     {
-        // Walking backward keeps RemoveAt from skipping the next entry.
-        for (int i = _timeSchedulers.Count - 1;i>=0;i--)
+        // Walking backward keeps RemoveAt from skipping the next entry. If a callback pauses, the
+        // entries not yet reached wait for Resume.
+        for (int i = _timeSchedulers.Count - 1;i>=0 && !IsPaused;i--)
         {
             TimeScheduler timer = _timeSchedulers[i];
 
@@ -87,7 +125,8 @@
         {
             ID = _curAllotID,
             Time = time,
-            RealTime = time + Time.time,
+            // While paused, count from the start of the pause, since Resume adds the whole span.
+            RealTime = time + (IsPaused ? _pauseTime : Time.time),
             IsLoop = loop,
             Callback = callback
         };
